The enum checks only ever use one shade, Dark. Nothing confirms that Light is read from its code, written by its name in JSON, or stored as its code in the database, and nothing checks that rows can be selected by shade. Cover both shades in JSON and in storage, including filtering, so that a mapping that only works for one value is noticed.

The present assertions follow a single enum value all the way through. In JSON, the form is expected to hold Shade.Dark and its serialized text to contain "Dark". In the database, the raw column is expected to be "D", and the only row is expected to come back as Shade.Dark. Light never appears in these checks. A mapping that sent every value to "D" and back to Dark would satisfy each of them, and so would one with a wrong code for Light. Light is probably also the member with the zero value, which makes it the likeliest to be treated differently by accident.

For JSON I want a theory over the code, the member and the name, so each shade is reported as its own case. It works on a bare Shade value instead of a whole form, because the other members have nothing to do with this question. This relies on the enum converter being chosen by type and not by the property it sits on, which the name JsonSerializerOptionsWithConverters suggests but which still has to be checked. With "L" as input, the test expects Shade.Light from the read and the quoted text "Light" from the write. Today no assertion says anything about that input. "D" gives Shade.Dark and "Dark", so the two cases together rule out a converter that always returns the same member. Comparing the complete output also rejects the code or a number being written in place of the name.

For the database I prefer a separate test to adding a second row to the existing one. That one calls Single on both the raw query and the entity set, so a second row would make both calls throw, and loosening them would blur a check that is clear as it stands. The new test saves Light and Dark together through one context and reads through another. The raw query orders by the column, so the expected texts are "D" then "L" whatever order the inserts take. If Light were stored as "Light" or as a number, that comparison would fail.

Filtering is the other gap. The present entity check loads the only row with no condition, so it shows that a stored code converts back but not that a shade in a predicate is converted on its way into the query. With both rows present, asking for Shade.Light must match exactly one row, and so must asking for Shade.Dark. If the comparison used the name or the number instead of the code, nothing would match and Single would throw. Checking the shade of each returned row confirms that the match is the right one.

The opening comment speaks of one JSON test and one database test, so its wording has to become plural. It should also mention bare enum values, since the new JSON cases read them directly. The existing assertions keep their inputs and expectations, including the "twelve" count that must throw a JsonException.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared JSON options and the EF Core enum configuration against a small local record
- * and entity. The JSON test reads string-typed values into typed members, writes the result back
- * and expects a non-numeric count to throw. The database test writes through one context and reads
- * through a second over the same open in-memory SQLite connection.
+ * and entity. The JSON tests read string-typed values into typed members and bare enum values,
+ * write the result back and expect a non-numeric count to throw. The database tests write through
+ * one context and read through a second over the same open in-memory SQLite connection.
  */
 using System.Text.Json;
 using CyvaTro.Integration.Common.Attributes;
@@ -59,6 +59,18 @@
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Form>("""{"count":"twelve"}""", options));
     }
 
+    [Theory]
+    [InlineData("L", Shade.Light, "Light")]
+    [InlineData("D", Shade.Dark, "Dark")]
+    public void DefaultJsonOptions_ReadEachEnumCodeAndWriteItsName(string code, Shade shade, string name)
+    {
+        var options = JsonDefaultExtensions.JsonSerializerOptionsWithConverters;
+        var read = JsonSerializer.Deserialize<Shade>($"\"{code}\"", options);
+
+        Assert.Equal(shade, read);
+        Assert.Equal($"\"{name}\"", JsonSerializer.Serialize(read, options));
+    }
+
     [Fact]
     public void EnumValues_AreStoredAsTheirAttributeText()
     {
@@ -79,4 +91,23 @@
         Assert.Equal("D", read.Database.SqlQueryRaw<string>("SELECT \"Shade\" AS \"Value\" FROM \"Row\"").Single());
         Assert.Equal(Shade.Dark, read.Set<Row>().Single().Shade);
     }
+
+    [Fact]
+    public void EnumValues_AreStoredApartAndCanBeFiltered()
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        using (var db = new Rows(connection))
+        {
+            db.Database.EnsureCreated();
+            db.AddRange(new Row { Shade = Shade.Light }, new Row { Shade = Shade.Dark });
+            db.SaveChanges();
+        }
+
+        using var read = new Rows(connection);
+        Assert.Equal(new[] { "D", "L" }, read.Database.SqlQueryRaw<string>("SELECT \"Shade\" AS \"Value\" FROM \"Row\" ORDER BY \"Shade\"").ToArray());
+        // The shade in the condition has to become its code as well, or no row would match.
+        Assert.Equal(Shade.Light, read.Set<Row>().Single(row => row.Shade == Shade.Light).Shade);
+        Assert.Equal(Shade.Dark, read.Set<Row>().Single(row => row.Shade == Shade.Dark).Shade);
+    }
 }
